Growing items in a column flex container do not get the heights CSS prescribes. Items with a zero flex-basis and equal flex-grow end up unequal whenever their contents differ. When max-height stops one item, the space it gives up is left empty instead of going to the other growing items. The max-height limit also ignores padding and borders under content-box sizing, and ignores percentages even when the container height is definite. Column growth should follow the flexbox rules here, with min-height winning over a smaller max-height, so that equal columns and filled pages come out right.

The column flex line runs a measuring pass when free space is likely or when an item has its own flex-basis. That pass records each item's measured border-box height in `hyps`, works out a starting height in `sizes`, sums everything into `gaps`, and then shares out whatever is left of the container's extent in proportion to the grow factors. Three things in that pass disagree with how flexbox defines growth.

The first is where growth starts. With a flex-basis set, the starting height is `Math.Max(b, minl)`, and `minl` is the measured content height when no min-height applies. The grow share is then added on top of that floored value. CSS keeps two numbers apart: the base size, from which space is shared, and the base clamped by the minimum, which only decides whether the line has room to grow. Merging them means the content height leaks into the result, although a zero basis exists precisely to keep it out.

Take a 300 px container with no gaps or margins and two items, each with flex-grow 1 and flex-basis 0, whose contents measure 20 and 80. Today `sizes` starts at 20 and 80, `gaps` is 100 and `free` is 200, so each gains 100 and the items end at 120 and 180. Sharing from the bases gives both items a target of 150, which is above either content height, so both end at 150. That is what an author writing equal growers expects.

The second problem is the single distribution round. An item stopped by its max-height takes less than its share, and the comment says outright that the withheld space stays free for auto margins or justify-content. It should go to the other growing items first. In a 400 px container with two items of 50 px content, flex-grow 1 and an automatic basis, where the first has a max-height of 100 px and no padding, today's lines give 100 and 200 and leave 100 px unused. The right answer is 100 and 300.

The third problem is the cap itself. It is compared as `ss.MaxHeight.Value` against a border-box height, so under content-box sizing an item with max-height 100 px and 10 px of padding on each side stops at 100 rather than 120. The basis and min-height a few lines above do add the vertical frame, so the cap is the odd one out. A percentage max-height is skipped altogether, even when `definiteH` has a value and the percentage basis beside it is resolved against that very height.

I want to fix all three together, because they meet in one calculation. Patching the loop to run twice would handle one capped item but not a chain of them, and it would still start from the wrong height. The flexbox specification describes a loop that settles items at their limits and shares the rest again, and that loop handles minimums and maximums alike. So I replace the arithmetic with that procedure instead of adding another special case.

The loop needs several numbers per item that persist between rounds: content, base, floor, cap, current height, grow factor, and whether the item is settled. Adding more arrays next to `grow`, `caps`, `hyps` and `sizes` would make this hard to read, so I gather them in one small struct, `ColumnItemSize`, and hold one array of it. `SizeColumnItem` fills an entry from the measurement and the style, and `GrowColumnLine` resolves the line and returns the height still free.

In `GrowColumnLine` the decision to grow is still taken on the clamped heights. If they already use up the extent, the function returns the leftover, possibly negative, without touching any item. That keeps overflowing lines as they are, and a negative value still reaches the space-between and space-around handling. Shrinking is a separate matter that the present lines do not attempt either, and I leave it out.

When there is room, each round computes what remains after settled heights and unsettled bases, gives every open item its share and clamps it. If the clamping added height overall, the items raised to their floor are settled; if it removed height, the items held at their cap are settled; if it evens out, everything is. With contents of 20 and 200 in the 300 px container, the second item is raised from 150 to 200 and settled, and the first then gets the remaining 100. Each round that does not finish settles at least one item, so the loop always ends.

Grow factors that sum to less than 1 need care across rounds. The existing rule hands out only that fraction of the free space, and the comment's example of one item with flex-grow 0.5 and 100 px free gaining 50 still has to hold. I remember the free space of the first round and limit later rounds to that amount times the remaining sum, which gives 50 for the example and stops a later round from taking more than the fraction allows.

For the limits, I keep the rule that the cap never falls below the measured content height, so a percentage max-height smaller than the content holds back growth but does not cut the box. A percentage stays ignored when only a min-height gives the extent, since there is no definite height to resolve it against. Where an explicit min-height exceeds the cap, the old order let the cap win; clamping the floor last reverses that, as CSS asks. I also floor the base at the padding and borders, because a border-box basis of 0 cannot make the content negative.

The rest of the function only needs to know whether an item has to be laid out at a height other than the one it measured. `Forced` answers that with the same 0.01 tolerance as before, and it is null for an entry that was never measured because content and height are both zero there. The reuse check, the height override, the handover of known boxes and the cleanup in `finally` all read it in place of `grow[i]`. Runs without an element keep their content height and a grow factor of 0, so they are never forced.

The caller passes the line width, the definite height and the min-height, and takes the largest returned bottom, so nothing changes for it in shape. What it may notice is a later bottom where growth now fills space that a cap used to leave empty. Auto margins and justify-content receive less space in those cases, which is correct, because they only get what no item could take. One thing remains to be checked: whether block layout applies max-height a second time to an overridden height, and if so, whether it counts padding in the same way.

Tests should pin the two-item cases above: 150 and 150 for zero bases, 100 and 200 when one content is too tall for its share, and 100 and 300 with a capped item. Beyond those I would cover the cap of 120 with 10 px of padding under content-box, a 50% max-height in a 400 px container stopping growth at 200, the same percentage having no effect when only a min-height is set, and the single item with flex-grow 0.5. A line whose items already overflow should keep its heights.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Lays out one column flex line of <paramref name="items"/> inside <paramref name="e"/>:
-    /// cross-axis widths and alignment first, then flex growth, auto margins and justify-content
-    /// along the column. <paramref name="items"/> is reversed in place for column-reverse.
+    /// cross-axis widths and alignment first, then item heights (flex-basis and growth within
+    /// the min and max heights), auto margins and justify-content along the column.
+    /// <paramref name="items"/> is reversed in place for column-reverse.
     /// Returns the bottom of the line.
     /// </summary>
     private float LayoutFlexColumnLine(Element e, List<BoxItem> items, float x,
@@ -84,8 +85,8 @@
             if (it.El != null && !it.Style.FlexBasis.IsAuto) basisOnly = true;
         }
         var kwDist = justify is not (BoxAlign.Normal or BoxAlign.Start or BoxAlign.Stretch);
-        var grow = new float?[items.Count];
-        var caps = new Captured?[items.Count];
+        // Stays at its defaults (no box, no forced height) when the pre-pass does not run.
+        var main = new ColumnItemSize[items.Count];
         float before = 0, between = 0;
         var extraBefore = new float[items.Count];
         var extraAfter = new float[items.Count];
@@ -94,68 +95,20 @@
         // A box flex-basis fires the pre-pass on its own.
         if (extent is { } && (grown || distAny || kwDist) || basisOnly)
         {
-            var hyps = new float[items.Count];
-            var sizes = new float[items.Count];
-            // gaps starts as the sum of the row gaps and then collects each item's hypothetical
-            // outer height, so it becomes the line's total used extent.
-            var gaps = gap * (items.Count - 1);
-            var growSum = 0f;
+            // outside collects the extent no item height can use: the row gaps and the items'
+            // vertical margins.
+            var outside = gap * (items.Count - 1);
             for (var i = 0; i < items.Count; i++)
             {
                 var it = items[i];
-                var m = caps[i] = Measure(it, e, tw[i], stretched[i], ov[i]);
-                hyps[i] = sizes[i] = m.Height - it.Mt - it.Mb;
-                var hi = hyps[i];
-                var ss = it.Style;
-                // A percentage flex-basis resolves only against a definite height; with only a
-                // min-height the content height is kept.
-                if (it.El != null && !ss.FlexBasis.IsAuto
-                                  && (!ss.FlexBasis.IsPercent || definiteH.HasValue))
-                {
-                    // The basis is floored at the item's min-height, or at its content height
-                    // when no min-height applies.
-                    var finv = VerticalFrame(ss, w);
-                    var b = ss.FlexBasis.Resolve(definiteH ?? 0) + (ss.BorderBox ? 0 : finv);
-                    var minom = ss.MinHeight.IsAuto
-                        || ss.MinHeight.IsPercent && !definiteH.HasValue
-                        ? 0f : ss.MinHeight.Resolve(definiteH ?? 0);
-                    var minl = minom > 0 ? Math.Max(finv, minom + (ss.BorderBox ? 0 : finv))
-                        : hyps[i];
-                    // A flex-basis may be smaller than the content; the result is floored at the
-                    // min-height when one is set, else at the measured content height.
-                    hi = Math.Max(b, minl);
-                }
-                if (it.El != null && !ss.MaxHeight.IsAuto && !ss.MaxHeight.IsPercent)
-                    hi = Math.Min(hi, Math.Max(hyps[i], ss.MaxHeight.Value));
-                sizes[i] = hi;
-                gaps += hi + it.Mt + it.Mb;
-                if (it.El != null) growSum += ss.FlexGrow;
-            }
-
-            var free = extent is { } lt ? lt - gaps : 0f;
-            if (free > 0.01f && growSum > 0)
-            {
-                // When the grow factors add up to less than 1, only that fraction of the free
-                // space is shared out. For example, a single item with flex-grow 0.5 and 100 px
-                // free gains 50 px.
-                var dist = growSum < 1 ? free * growSum : free;
-                for (var i = 0; i < items.Count; i++)
-                {
-                    var it = items[i];
-                    if (it.El == null || !(it.Style.FlexGrow > 0)) continue;
-                    var hi = sizes[i] + dist * it.Style.FlexGrow / growSum;
-                    if (!it.Style.MaxHeight.IsAuto && !it.Style.MaxHeight.IsPercent)
-                        hi = Math.Min(hi, Math.Max(hyps[i], it.Style.MaxHeight.Value));
-                    // free is reduced by what each item actually took, so space withheld by a
-                    // max-height cap stays free for auto margins or justify-content.
-                    free -= hi - sizes[i];
-                    sizes[i] = hi;
-                }
-            }
-
-            for (var i = 0; i < items.Count; i++)
-                if (items[i].El != null && Math.Abs(sizes[i] - hyps[i]) > 0.01f)
-                    grow[i] = sizes[i];
+                var m = Measure(it, e, tw[i], stretched[i], ov[i]);
+                main[i] = SizeColumnItem(it, m, w, definiteH);
+                outside += it.Mt + it.Mb;
+            }
+
+            // Items grow first, so auto margins and justify-content get only the space that no
+            // item could take.
+            var free = extent is { } lt ? GrowColumnLine(main, lt, outside) : 0f;
             if (free > 0.01f)
             {
                 var autos = 0;
@@ -187,10 +140,10 @@
         {
             var it = items[i];
             cY += extraBefore[i];
-            var c = caps[i];
+            var c = main[i].Box;
             // A capture can be moved into place only if the item was not resized and has no forced
             // page break, since a break depends on the real position on the page.
-            if (c != null && grow[i] == null && !it.Style.PageBreakBefore
+            if (c != null && main[i].Forced == null && !it.Style.PageBreakBefore
                 && !it.Style.PageBreakAfter && Reusable(c, cY))
             {
                 Place(c, x + offX[i], cY);
@@ -208,7 +161,7 @@
             {
                 var iy = cY + it.Mt;
                 if (it.Style.PageBreakBefore) iy = NextPage(iy);
-                if (grow[i] is { } gW)
+                if (main[i].Forced is { } gW)
                 {
                     _heightOverride[it.El] = gW;
                     // Without a definite container height the override is also recorded as
@@ -222,7 +175,7 @@
                 var knownBefore = _knownBoxes;
                 // The known boxes from the measurement are handed to the layout so its work can be
                 // reused, but only when the item kept its measured height.
-                if (caps[i] is { } ms && grow[i] == null) _knownBoxes = ms.Known;
+                if (main[i].Box is { } ms && main[i].Forced == null) _knownBoxes = ms.Known;
                 if (ov[i] is { } ow) _widthOverride[it.El] = ow;
                 float h;
                 // The overrides are keyed by element and shared, so they are removed in finally;
@@ -235,7 +188,7 @@
                 {
                     _knownBoxes = knownBefore;
                     if (ov[i] != null) _widthOverride.Remove(it.El);
-                    if (grow[i] != null) { _heightOverride.Remove(it.El); _indefiniteOverride?.Remove(it.El); }
+                    if (main[i].Forced != null) { _heightOverride.Remove(it.El); _indefiniteOverride?.Remove(it.El); }
                 }
                 if (float.IsNaN(baseline)) baseline = _lastBaseline;
                 if (float.IsNaN(_lastBaseline)) _lastBaseline = sb;
@@ -250,6 +203,108 @@
         // container reports the baseline of its first item.
         if (!float.IsNaN(baseline)) _lastBaseline = baseline;
         return cY;
+    }
+
+    /// <summary>
+    /// Base height, limits and starting height of one column flex item from its measured
+    /// <paramref name="box"/>. Percentages resolve only against a definite container height.
+    /// </summary>
+    private ColumnItemSize SizeColumnItem(BoxItem it, Captured box, float w, float? definiteH)
+    {
+        var content = box.Height - it.Mt - it.Mb;
+        var z = new ColumnItemSize
+        {
+            Box = box, Content = content, Base = content, Floor = content,
+            Cap = float.PositiveInfinity, Height = content,
+        };
+        if (it.El == null) return z;
+        var ss = it.Style;
+        z.Grow = ss.FlexGrow;
+        var frame = VerticalFrame(ss, w);
+        var extra = ss.BorderBox ? 0 : frame;
+        if (!ss.FlexBasis.IsAuto && (!ss.FlexBasis.IsPercent || definiteH.HasValue))
+        {
+            // The base may be smaller than the content. The floor is the min-height when one is
+            // set, else the measured content height.
+            z.Base = Math.Max(frame, ss.FlexBasis.Resolve(definiteH ?? 0) + extra);
+            var minom = ss.MinHeight.IsAuto
+                || ss.MinHeight.IsPercent && !definiteH.HasValue
+                ? 0f : ss.MinHeight.Resolve(definiteH ?? 0);
+            if (minom > 0) z.Floor = Math.Max(frame, minom + extra);
+        }
+        // The cap limits growth only; it never cuts the box below its measured height.
+        if (!ss.MaxHeight.IsAuto && (!ss.MaxHeight.IsPercent || definiteH.HasValue))
+            z.Cap = Math.Max(content, ss.MaxHeight.Resolve(definiteH ?? 0) + extra);
+        z.Height = z.Clamp(z.Base);
+        return z;
+    }
+
+    /// <summary>
+    /// Grows the items of a column flex line into <paramref name="extent"/> (CSS Flexbox §9.7).
+    /// <paramref name="outside"/> is the extent taken by gaps and margins. Returns the space left
+    /// over, negative when the items overflow.
+    /// </summary>
+    private static float GrowColumnLine(ColumnItemSize[] line, float extent, float outside)
+    {
+        float Left()
+        {
+            var left = extent - outside;
+            foreach (var z in line) left -= z.Height;
+            return left;
+        }
+
+        // Whether the line grows at all is decided on the clamped heights, not on the bases.
+        var free = Left();
+        if (free <= 0.01f) return free;
+        var open = 0;
+        for (var i = 0; i < line.Length; i++)
+        {
+            ref var z = ref line[i];
+            // An item whose base already exceeds its cap has nothing to gain.
+            z.Frozen = !(z.Grow > 0) || z.Base > z.Height;
+            if (!z.Frozen) open++;
+        }
+
+        var initial = float.NaN;
+        while (open > 0)
+        {
+            var share = extent - outside;
+            var growSum = 0f;
+            foreach (var z in line)
+            {
+                share -= z.Frozen ? z.Height : z.Base;
+                if (!z.Frozen) growSum += z.Grow;
+            }
+            if (float.IsNaN(initial)) initial = share;
+            // When the grow factors add up to less than 1, only that fraction of the initial free
+            // space is shared out. For example, a single item with flex-grow 0.5 and 100 px free
+            // gains 50 px.
+            if (growSum < 1) share = Math.Min(share, initial * growSum);
+
+            var violation = 0f;
+            for (var i = 0; i < line.Length; i++)
+            {
+                ref var z = ref line[i];
+                if (z.Frozen) continue;
+                var target = z.Base + share * z.Grow / growSum;
+                z.Height = z.Clamp(target);
+                z.Violation = z.Height - target;
+                violation += z.Violation;
+            }
+
+            // Items held at the limit that dominates are settled and the rest share again. Every
+            // round settles at least one item, so the loop ends.
+            var done = Math.Abs(violation) <= 0.01f;
+            for (var i = 0; i < line.Length; i++)
+            {
+                ref var z = ref line[i];
+                if (z.Frozen) continue;
+                if (!done && !(violation > 0 ? z.Violation > 0 : z.Violation < 0)) continue;
+                z.Frozen = true;
+                open--;
+            }
+        }
+        return Left();
     }
 
     /// <summary>
@@ -333,6 +388,22 @@
         }
         // The max-content width is kept at or above the min-content width.
         return (w1, Math.Max(w1, w2));
+    }
+
+    /// <summary>Column-axis state of one flex item. All heights are border-box heights without
+    /// the item's margins.</summary>
+    private struct ColumnItemSize
+    {
+        public Captured? Box;
+        public float Content, Base, Floor, Cap, Height, Grow, Violation;
+        public bool Frozen;
+
+        /// <summary>The height to lay the item out at, or null when it keeps its measured
+        /// height.</summary>
+        public readonly float? Forced => Math.Abs(Height - Content) > 0.01f ? Height : null;
+
+        /// <summary>Limits a height to the cap and then to the floor, so the floor wins.</summary>
+        public readonly float Clamp(float h) => Math.Max(Floor, Math.Min(h, Cap));
     }
     #endregion
 
